Every test host binds exactly the same Administration settings: admin role "Admin" and the two report permissions. A test cannot check how the module behaves with another admin role, an extra or missing configured permission, or no admin role at all, short of editing the shared dictionary and so changing every other test. A test should be able to change, add or drop individual setting keys for its own host only, with the shared defaults left untouched. It should also be able to read back the settings object the module was actually given.

Today the host builds its configuration straight from the static Settings dictionary, binds the "Administration" section to AdministrationSettings and registers the result as a singleton in a single line. The dictionary is static and shared by the whole run, and the constructor only takes the operator-to-roles map. So every host sees admin role "Admin" and the permissions Reports_View and Reports_Export. A test that wants a different admin role has no way to get one. Mutating Settings is not an option, because StartupTests reads ModuleHost.Settings directly and tests may run in parallel.

I want a second optional constructor parameter that holds per-host overrides, applied on top of a copy of Settings. A value replaces an existing key or adds a new one. A null value removes the key, so the setting stays unbound. The removal rule matters because replacing alone cannot express "no admin role" or "one permission fewer". It also fits the dictionary's own type, which already allows null values.

I considered passing a whole replacement dictionary instead. That would force every test that changes one key to copy all seven entries, and the copies would drift from the defaults. I also considered taking an AdministrationSettings object directly and skipping configuration. That would stop exercising the binding of the numbered list keys, which is part of what these tests rely on. Merging keys keeps the binding path the same as today.

The merge goes into a small private static helper. It copies Settings into a new dictionary and walks the overrides. The copy uses StringComparer.OrdinalIgnoreCase because configuration keys are case-insensitive. Without that, an override written as "administration:adminrole" would become a second key next to "Administration:AdminRole" instead of replacing it, and which one wins would depend on the configuration provider. The static dictionary itself is never written to, so StartupTests keeps binding the unchanged defaults.

I also keep the bound settings object. I assign it to a new read-only property before registering it, so a test can compare its expectations against exactly what the module got after overrides, rather than restating the dictionary. The property is assigned in the constructor body. Events is an initialised property and keeps working as the comment there describes. The registration itself stays a singleton of the same instance.

Existing callers must keep compiling and keep their meaning. Calls with no arguments still get null for both parameters, and null overrides return a plain copy of Settings, so the bound values are identical to today's. RoleTests passes a target-typed new() as the first argument. That still binds to the operator map, because the new parameter comes second and has a default. A test that wants only overrides writes settingsOverrides: new() { ... } as a named argument.

Two examples. With no overrides, the merged dictionary has the same seven entries, so BoundSettings has AdminRole "Admin" and two permissions, as now. With the override "Administration:AdminRole" set to "Owner", the merged dictionary still has seven entries, the admin role becomes "Owner", and the two report permissions stay. Under the present code only the first test could be written, since the only input is the shared dictionary. Setting the three "Administration:Permissions:1:*" keys to null leaves only entry 0, so the bound list should probably hold just Reports_View. Setting only one of those keys to null leaves entry 1 with that field unset. That is a caller's choice, not something the host should guess about.

I also update two comments. The Settings comment needs to say that a host may change entries for itself while the dictionary stays as it is. The constructor summary needs to describe the new parameter and its null rule. A test for the host itself should pin down three things: an override replaces a default, a null override removes it, and a differently cased key replaces rather than duplicates. It should also check that two hosts built one after the other, one with overrides and one without, bind different values, which proves the shared defaults were not touched.

@@ -29,6 +29,8 @@
     /// <summary>
     /// These settings are bound to AdministrationSettings below. The numbered keys bind as list
     /// entries, and AdminRole names the role whose system name RoleTests expects to be locked.
+    /// A host may change or drop entries for itself through its constructor; this dictionary
+    /// itself is never changed.
     /// </summary>
     public static readonly Dictionary<string, string?> Settings = new()
     {
@@ -46,11 +48,12 @@
 
     /// <summary>
     /// Maps each operator name to the system names of its roles, for the stub user accessor; null
-    /// gives no operators, so every role counts zero.
+    /// gives no operators, so every role counts zero. settingsOverrides applies on top of Settings
+    /// for this host only: a value replaces or adds the key, and a null value removes it.
     /// </summary>
-    public ModuleHost(Dictionary<string, string[]>? operatorRoles = null)
+    public ModuleHost(Dictionary<string, string[]>? operatorRoles = null, Dictionary<string, string?>? settingsOverrides = null)
     {
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(Settings).Build();
+        var configuration = new ConfigurationBuilder().AddInMemoryCollection(MergeSettings(settingsOverrides)).Build();
         var services = new ServiceCollection();
         services.AddLogging();
         services.AddSingleton(new MongoDbSettings
@@ -66,7 +69,9 @@
         // type is published.
         services.AddTransient(typeof(INotificationHandler<>), typeof(EventRecorder<>));
 
-        services.AddSingleton(configuration.GetSection("Administration").Get<AdministrationSettings>()!);
+        // Bound once and kept, so a test can read the values the module was given.
+        BoundSettings = configuration.GetSection("Administration").Get<AdministrationSettings>()!;
+        services.AddSingleton(BoundSettings);
         services.RegisterHandlers(typeof(Startup));
         services.AddScoped<AdministrationDbContext>();
         services.AddDomainServices();
@@ -83,6 +88,11 @@
 
     public List<INotification> Events { get; } = [];
 
+    /// <summary>
+    /// The AdministrationSettings registered with this host, after its overrides are applied.
+    /// </summary>
+    public AdministrationSettings BoundSettings { get; }
+
     public T Get<T>() where T : notnull => _scope.ServiceProvider.GetRequiredService<T>();
 
     public void Dispose()
@@ -90,6 +100,32 @@
         // The scope is disposed first, then the provider that created it.
         _scope.Dispose();
         _provider.Dispose();
+    }
+
+    /// <summary>
+    /// Copies Settings and applies the overrides on top. Keys compare without regard to case, as
+    /// configuration keys do, so an override always replaces its default instead of sitting next
+    /// to it.
+    /// </summary>
+    private static Dictionary<string, string?> MergeSettings(Dictionary<string, string?>? overrides)
+    {
+        var merged = new Dictionary<string, string?>(Settings, StringComparer.OrdinalIgnoreCase);
+        if (overrides is not null)
+        {
+            foreach (var (key, value) in overrides)
+            {
+                if (value is null)
+                {
+                    merged.Remove(key);
+                }
+                else
+                {
+                    merged[key] = value;
+                }
+            }
+        }
+
+        return merged;
     }
 
     private sealed class EventRecorder<T>(List<INotification> events) : INotificationHandler<T> where T : INotification
